In the pause dialog, quit and replay take effect on the first tap. A finger that lands on the wrong button while the player wants to resume fails the level on the spot, with no way back. Ask the player to confirm before either one goes ahead, with wording that says which of the two was chosen. Answering no, or pressing the back button while the question is up, should return to the pause menu with the level still paused. A pause dialog that has no question panel set up must keep acting at once, as it does today.

ExitGame and ReplayLevel are two handlers with the same shape. Each sets quitEarlyClicked, removes "PauseDialog" from the DialogManager and calls HandlePreFail on the level's goals, one with FailType.QuitEarly and the other with FailType.Restart. Nothing stands between the tap and the failure. By the time the player notices the wrong button, the dialog is being removed and the fail handling has begun.

The cost of a mistake is lopsided. Resuming by accident loses nothing, because the player can pause again. Quitting or restarting by accident probably throws away the whole attempt, since both go down the fail path. That makes these two the only actions here that deserve a question, so I leave resume, the toggles and help without one.

I want the question to live inside this dialog. The file already talks to DialogManager, so a separate confirmation dialog would be possible, but it would need a registered name, its own controller and a way to hand the answer back. I would also have to check how the manager stacks two dialogs and which of them gets the back button. A panel that this controller switches on and off avoids all of that and keeps the answer next to the code that acts on it.

Another option is to arm the button on the first tap and act on the second. It needs no new layout, but it explains nothing to the player, and an impatient double tap goes straight through it. A written question with separate yes and no buttons is clearer, so I accept that the dialog's layout needs a panel with a text and two buttons.

That layout work is also the compatibility risk. The new public fields are probably filled in the inspector like the ones beside them, so until someone assigns ConfirmPanel it is null. If I called SetActive on it regardless, quit and replay would break in any dialog that has not been set up. So AskToLeave goes straight to LeaveLevel when there is no panel, and LeaveLevel performs the same three steps in the same order as now. ConfirmText is checked separately, because a panel could carry a fixed picture or wording of its own.

The two handlers keep their names and signatures, since the dialog's buttons are most likely bound to them by name. They now only state which FailType they stand for and which question goes with it. The shared steps move into LeaveLevel, so the rule that the flag must be set before Remove is written once and serves both actions. The questions themselves are public strings with defaults, which lets the wording be adjusted without touching the code.

Take a tap on quit as the first example. Under the present lines, ExitGame sets quitEarlyClicked to true, removes the dialog and calls HandlePreFail(FailType.QuitEarly), all within that one tap. With a panel assigned, the same tap sets pendingFail to FailType.QuitEarly, sets confirmOpen to true, writes "Quit this level?" into the text and shows the panel. quitEarlyClicked is still false and the dialog is still up. Only ConfirmLeave then runs the three steps, with the same FailType.QuitEarly.

The second example is a tap on replay followed by no. Today the tap ends in HandlePreFail(FailType.Restart) and there is no second step. In the new lines the text reads "Restart this level?", CancelLeave sets confirmOpen back to false and hides the panel, and nothing else happens. The level is not resumed by a no, so the player is back in the pause menu where they were.

The back button needs attention, because HandleBackButton always calls ResumeLevel. With a question on screen, that would answer "Quit this level?" by dropping the player straight into a running level, which is neither yes nor no. When confirmOpen is true the handler now calls CancelLeave and returns, so a first press closes the question and a second press resumes. With no question open, or no panel at all, it resumes as before.

The other pause buttons may remain reachable behind the panel, depending on how it is laid out. Tapping replay while the quit question is open simply overwrites pendingFail and the text, so the answer always belongs to the wording on screen. Resuming or opening help while a question is open removes the dialog, and Exit then closes the question. I therefore do not need to block those buttons one by one.

Exit is where the remaining timing problems gather. The header says Exited is called only when the fade ends, so the dialog lives on for a moment after it has been told to go. If the panel sits outside Content, hiding or sliding Content does not take it away, so Exit calls CloseConfirm itself. ConfirmLeave also returns early when no question is open, so a quick second tap on yes cannot send the level through HandlePreFail twice.

The same window has an opposite case: the player resumes and then touches quit while the content is sliding out. A question appearing over a level that is already running would be confusing. Exit therefore sets exitStarted, and AskToLeave ignores the tap once that is true. I place this check after the one for a missing panel on purpose, so a dialog without a panel keeps exactly the behaviour it has now, even in that window.

Initialize already resets quitEarlyClicked, so it is the natural place to reset exitStarted and to call CloseConfirm. That call also covers a panel that was left active in the layout, which would otherwise greet the player with a question nobody asked. Since confirmOpen would be false in that state, its yes button would do nothing, which would look even more broken.

A test should pin down the order and the count of the calls. With a panel, ExitGame alone must not reach HandlePreFail, and a following ConfirmLeave must reach it once with FailType.QuitEarly, however often it is repeated. ReplayLevel after ExitGame and then a yes must give FailType.Restart. CancelLeave and the back button must both leave the dialog up and the level paused. Without a panel, each handler must still act on the first tap. The layout itself, meaning the panel and the bindings of its yes and no buttons to ConfirmLeave and CancelLeave, still has to be set up and checked by hand.

@@ -4,6 +4,8 @@
  * and clears the darken overlay. Enter locks the level, cancels any active power-up, slides the
  * content in, fades the overlay, hooks the back button and hides the game HUD. Exit either slides
  * the content out or, after quit or replay, hides it at once, and calls Exited when the fade ends.
+ * Quit and replay ask for confirmation first when a ConfirmPanel is assigned, and the back button
+ * then answers no. Without a panel both act at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,18 @@
 	public Text ClientTitle;
 	public Text ClientID;
 	public GameObject ReplayButton;
+	// Optional. The panel holds the question and a yes and a no button, which call ConfirmLeave
+	// and CancelLeave.
+	public GameObject ConfirmPanel;
+	public Text ConfirmText;
+	public string QuitQuestion = "Quit this level?";
+	public string ReplayQuestion = "Restart this level?";
 	bool quitEarlyClicked;
+	// True while the panel waits for an answer. pendingFail is what a yes leads to.
+	bool confirmOpen;
+	FailType pendingFail;
+	// True from Exit on, so that no question opens while the dialog is leaving the screen.
+	bool exitStarted;
 	bool mSoundOn;
 	bool mMusicOn;
 
@@ -63,6 +76,9 @@
 		MoveBy(Content, new Vector3(0,-1100,0));
 		Darken.GetComponent<Image>().color = new Color(0,0,0,0);
 		quitEarlyClicked = false;
+		exitStarted = false;
+		// The panel may have been left active in the layout.
+		CloseConfirm();
 
 		Content.GetComponent<Image>().material = ColorUtils.GenericMaterial();
 		ClientID.text = GameUtils.AccountString();
@@ -96,6 +112,10 @@
 
 	public override void Exit(bool terminate){
 		base.Exit(terminate);
+		// The dialog stays alive until its fade ends, so an open question is closed here and no
+		// new one may open.
+		exitStarted = true;
+		CloseConfirm();
 		// After quit or replay, the content is hidden immediately instead of sliding out.
 		if(quitEarlyClicked)
 		{
@@ -113,16 +133,62 @@
 	}
 
 	public void ExitGame(){
+		AskToLeave(FailType.QuitEarly, QuitQuestion);
+	}
+
+	public void ReplayLevel() {
+		AskToLeave(FailType.Restart, ReplayQuestion);
+	}
+
+	/// <summary>
+	/// Called by the yes button of the confirm panel. Carries out the quit or replay asked about.
+	/// </summary>
+	public void ConfirmLeave(){
+		// A second tap on yes finds no open question and does nothing.
+		if(!confirmOpen){
+			return;
+		}
+		CloseConfirm();
+		LeaveLevel(pendingFail);
+	}
+
+	/// <summary>
+	/// Called by the no button of the confirm panel. The level stays paused.
+	/// </summary>
+	public void CancelLeave(){
+		CloseConfirm();
+	}
+
+	void AskToLeave(FailType failType, string question){
+		// Without a panel there is nothing to ask with, so the action runs at once.
+		if(ConfirmPanel == null){
+			LeaveLevel(failType);
+			return;
+		}
+		if(exitStarted){
+			return;
+		}
+		// A tap on the other button while a question is open replaces both the action and the text.
+		pendingFail = failType;
+		confirmOpen = true;
+		if(ConfirmText != null){
+			ConfirmText.text = question;
+		}
+		ConfirmPanel.SetActive(true);
+	}
+
+	void CloseConfirm(){
+		confirmOpen = false;
+		if(ConfirmPanel != null){
+			ConfirmPanel.SetActive(false);
+		}
+	}
+
+	void LeaveLevel(FailType failType){
 		// The flag is set before Remove so that Exit sees it and skips the slide.
 		quitEarlyClicked = true;
 		DialogManager.Instance.Remove("PauseDialog");
-		Globals.Level.Goals.HandlePreFail(FailType.QuitEarly);
-	}
-
-	public void ReplayLevel() {
-		quitEarlyClicked = true;
-		DialogManager.Instance.Remove("PauseDialog");
-		Globals.Level.Goals.HandlePreFail(FailType.Restart);
+		Globals.Level.Goals.HandlePreFail(failType);
 	}
 
 	public void ResumeLevel(){
@@ -147,6 +213,11 @@
 	}
 
 	void HandleBackButton(){
+		// An open question takes the back button as a no.
+		if(confirmOpen){
+			CancelLeave();
+			return;
+		}
 		ResumeLevel();
 	}
 }
